A tinnitus switch has one id for the control and separate ids for its on and off states, but nothing here links them. Every caller that reports a state has to choose the two state ids itself, and a mismatched pair goes unnoticed. Callers should be able to give a switch's own id, its state and any item parts, and get the right state id back. An id that is not a switch should be rejected clearly. Existing ids stay unchanged.

The header comment says that most groups pair an OnOff field with matching On and Off fields, but that pairing exists only in the names. GetParameterizedAutomationIds takes whatever action it is handed and puts the items after it; it has no idea of state. The view models therefore pass a conditional expression such as OnAction or OffAction together with the ear side, and they do the same again for the microphone and the other switches. If someone pairs MicOnAction with OffAction, it compiles, yields a well-formed id and is simply wrong.

I want the pairing written down once, beside the ids. The natural key is the OnOff id, because it already names the switch and callers already use it for the toggle control. So I add GetStateAutomationId, which takes that id, a bool and the optional items, looks up the pair, picks one side and hands the result to GetParameterizedAutomationIds. Going through the existing helper means there is still one place that decides how items are joined.

One method per group would also work, but it would repeat the same body five times and each new switch would need another method. Deriving the name by replacing "OnOff" inside the string is shorter, yet it breaks for the advanced switches: RightAdvancedOnOffAction and LeftAdvancedOnOffAction both lead to AdvancedOnAction and AdvancedOffAction, which carry no side. An explicit table states that sharing plainly, and the side can still be supplied as an item.

Take OnOffAction with the item "a". Today GetParameterizedAutomationIds gives "TinnitusSoundGeneratorAutomationIds.OnOffAction.a", which says nothing about the state, so the caller must select OnAction first to get "TinnitusSoundGeneratorAutomationIds.OnAction.a". With the new method, OnOffAction, true and "a" give that second string directly, and false gives "TinnitusSoundGeneratorAutomationIds.OffAction.a". For RightAdvancedOnOffAction, false and "Right", the result is "TinnitusSoundGeneratorAutomationIds.AdvancedOffAction.Right".

Some ids have no state, AmplitudeModulationAction for one. Returning them untouched would hide exactly the kind of mix-up I am trying to prevent, so an action missing from the table raises an ArgumentException that quotes it. The same happens to an OnOff id that already has an ear side appended, since the lookup wants the bare id; the doc comment says that items belong in their own argument. Initialisation order matters too: static fields are initialised in textual order, so the table has to come after every id it reads, otherwise it would be built from nulls. I put it last and leave a comment there to keep it so.

The public fields and the existing helper keep their signatures and values, so current callers are unaffected and can move over when convenient. The header comment gains a sentence about the second helper. A test should check both states for all six OnOff ids, that right and left advanced give the same ids when no items are passed, and that AmplitudeModulationAction is rejected. It should also pin a call without items, as for the sync switch, which probably returns the plain state id but depends on how the shared Automation.ConstructAutomationId treats an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds tinnitus sound generator ids as "TinnitusSoundGeneratorAutomationIds" plus the field
  * name. Most groups pair an OnOff field with matching On and Off fields. One helper extends any
- * action id it is given with item parts.
+ * action id it is given with item parts. Another takes an OnOff id and a state, and gives the
+ * matching On or Off id with item parts.
  */
 namespace CyveZo.Fuse3.Automation.TinnitusSoundGenerator;
 
@@ -19,6 +20,22 @@
     /// no items gives string.Empty.
     /// </summary>
     public static string GetParameterizedAutomationIds(string action, params string[] items) => Automation.ConstructAutomationId(action, null, items);
+
+    /// <summary>
+    /// Gives the On or Off id that belongs to the switch with the given OnOff id, followed by the
+    /// items. Action OnOffAction, state true and item "a" give
+    /// "TinnitusSoundGeneratorAutomationIds.OnAction.a". Pass the OnOff id without items of its own;
+    /// any other action throws an ArgumentException.
+    /// </summary>
+    public static string GetStateAutomationId(string onOffAction, bool isOn, params string[] items)
+    {
+        if (!StateActions.TryGetValue(onOffAction, out var state))
+        {
+            throw new System.ArgumentException($"'{onOffAction}' is not an OnOff action id.", nameof(onOffAction));
+        }
+
+        return GetParameterizedAutomationIds(isOn ? state.On : state.Off, items);
+    }
 
     // OnOff Actions
     public static readonly string OnOffAction = ConstructAutomationId();
@@ -54,4 +71,16 @@
     public static readonly string AmplitudeModulationAction = ConstructAutomationId();
     public static readonly string NatucyveZosAction = ConstructAutomationId();
     public static readonly string NatucyveZosAdvancedAction = ConstructAutomationId();
+
+    // On and Off ids by OnOff id. Keep this below the ids: static fields initialize in textual order.
+    private static readonly System.Collections.Generic.Dictionary<string, (string On, string Off)> StateActions = new()
+    {
+        [OnOffAction] = (OnAction, OffAction),
+        [MicOnOffAction] = (MicOnAction, MicOffAction),
+        [NatucyveZosOnOffAction] = (NatucyveZosOnAction, NatucyveZosOffAction),
+        [SyncOnOffAction] = (SyncOnAction, SyncOffAction),
+        // Right and left share the ids that have no side
+        [RightAdvancedOnOffAction] = (AdvancedOnAction, AdvancedOffAction),
+        [LeftAdvancedOnOffAction] = (AdvancedOnAction, AdvancedOffAction),
+    };
 }
